The tutorial leaves almost nothing useful in the log. Its warp-dash step prints a bare True or False with no hint of what it means, then can wait forever without another word. A starting section beyond the last step gets no explanation of the valid range, and leaving by pressing start looks the same as finishing.

Make the log say where the tutorial begins, what the warp-dash step is waiting for and for how long, when the dash is registered, and whether the tutorial was skipped or completed. What the player sees and the pacing must not change.

The only diagnostic around the warp-dash step is Debug.Log(warpDashSuccess), which writes the single word False or True to the console. Someone reading a player log has no way to connect that word to the tutorial, let alone to the warp dash. After it, the loop polls the flag and yields for waveLoopTime, and it does so for as long as the flag stays false. If WarpDashSuccessful is never called, whether because the player is stuck or because the wiring is broken, the log looks exactly as it does in a healthy run.

The other end of that handshake is just as quiet. WarpDashSuccessful sets warpDashSuccess to true and says nothing. The flag is never reset, so a dash made before Tutorial2 starts makes the wait end on its first check. That is existing behaviour and I leave it alone, but it should be recognisable in the log, because a prompt that passes without waiting otherwise looks like a fault.

The beginning has a gap too. Any positive startingSection is glued onto the word Tutorial and passed to StartCoroutine. With startingSection at 12 the name becomes Tutorial12, which matches no step. Unity probably reports a failed coroutine by name, but that does not point at the inspector field or say which values are allowed. With 0 the code quietly goes to Tutorial1. I want all three cases to say what is happening: a warning with the value and the range 1 to 9 for 12, a plain message for a valid section, and a message that 0 means section 1.

I keep the out-of-range case as a warning and still make the same StartCoroutine call. Falling back to section 1 would be friendlier, but it would change what a misconfigured scene does, and this work is about explaining behaviour. The upper bound goes in a named constant, lastSection, so the comparison and the message cannot drift apart. Whoever adds a tenth step has to raise it, which is why its comment says what it stands for.

For the warp-dash wait I record the moment it begins in warpDashWaitStart, with a negative value meaning it has not begun. Time.time is never negative, so a step that starts at time zero is still told apart from one that has not started. I considered Stopwatch for this, but it measures wall time, while WaitForSeconds follows scaled game time. If the game is paused by setting the time scale to zero, a stopwatch would count the pause as the player being stuck. Time.time keeps the reported duration on the same clock as the loop.

A message on every poll would flood the console, so the loop only warns when Time.time reaches the next threshold, and then moves that threshold on by 30 seconds. The check sits at the top of the loop body, before the yield, so no extra wait is introduced and the flag is tested as often as before. The six-second wait after the loop is untouched.

Take a player who dashes 47 game seconds into the step. Today the log holds one line, False, and nothing more from this step. With the new lines it says the tutorial is waiting for the warp dash, then warns at the first poll at or after 30 seconds, then reports a warp dash about 47 seconds into the step. No second warning appears, since the next threshold is 60. If the dash happens before the step instead, today's log shows True; the new log notes the early dash when it arrives and then says the step will not wait for it.

WarpDashSuccessful is public and is probably called on every successful dash, so it reports only the first call, by testing the flag before setting it. Later calls still assign true and stay silent. Its signature does not change, so callers need no adjustment. If the tutorial starts at a later section, the warp-dash step never runs, and the wording still holds, because it only says that the step had not started.

Both exits load Final Endless Mode, so the loaded scene cannot tell them apart. I log just before each load: the start press in Update as a skip, and the end of Tutorial9 as a finish, each with Time.timeSinceLevelLoad. The skip message also includes the warp-dash flag, because a skip with the dash still undone suggests the player gave up there. I do not record the exact step at the skip, since every step would then have to register itself, which is more bookkeeping than this needs.

A test should pin down the starting messages for 0, 4 and 12, with 12 as a warning and 9 not. It should check that two calls to WarpDashSuccessful produce one message, that an early dash lets the step pass without a warning, and that an undone dash warns once per 30 game seconds. It should also confirm that both exits still load the same scene.

@@ -23,6 +23,22 @@
 	/// starts lets that step's wait end on its first check.
 	/// </summary>
 	private bool warpDashSuccess = false;
+
+	/// <summary>
+	/// Game time at which Tutorial2 began waiting for the warp dash. Negative until then, so the
+	/// log can tell an early dash from one made during the step.
+	/// </summary>
+	private float warpDashWaitStart = -1f;
+
+	/// <summary>
+	/// Game seconds between warnings while Tutorial2 is still waiting for the warp dash.
+	/// </summary>
+	private const float warpDashWarnInterval = 30f;
+
+	/// <summary>
+	/// Number of the last step, and so the highest startingSection that matches a coroutine.
+	/// </summary>
+	private const int lastSection = 9;
 	
 	private AudioSource music;
 	private bool isRandomWaveDone;
@@ -79,8 +95,15 @@
 
 		if(startingSection > 0)
 		{
+			if(startingSection > lastSection)
+			{
+				Debug.LogWarning("Tutorial: startingSection is " + startingSection + ", but sections run from 1 to " + lastSection + ", so no step will start.", this);
+			} else {
+				Debug.Log("Tutorial: starting at section " + startingSection + ".", this);
+			}
 			StartCoroutine("Tutorial" + startingSection);
 		} else {
+			Debug.Log("Tutorial: startingSection is " + startingSection + ", so starting at section 1.", this);
 			StartCoroutine("Tutorial1");
 		}
 		controller = FindObjectOfType<CromeController>();
@@ -134,6 +157,8 @@
 		// scene loads and tutorialActive is left unchanged.
 		if(controller.PlayerPressedStart())
 		{
+			// The last step loads the same scene, so only the log tells a skip from a finish.
+			Debug.Log("Tutorial: skipped by the player after " + Time.timeSinceLevelLoad.ToString("F1") + " s, warp dash done: " + warpDashSuccess + ".", this);
 			SceneManager.LoadScene("Final Endless Mode");
 		} else if (Input.GetButton("Share") && tutorialActive) {
 			tutorialActive = false;
@@ -145,6 +170,17 @@
 	/// </summary>
 	public void WarpDashSuccessful()
 	{
+		// Only the first call is logged, since later ones change nothing.
+		if(!warpDashSuccess)
+		{
+			if(warpDashWaitStart < 0f)
+			{
+				Debug.Log("Tutorial: warp dash registered while the warp-dash step had not started.", this);
+			} else {
+				Debug.Log("Tutorial: warp dash registered " + (Time.time - warpDashWaitStart).ToString("F1") + " s into the warp-dash step.", this);
+			}
+		}
+
 		warpDashSuccess = true;
 	}
 
@@ -169,11 +205,23 @@
 		sound.Play ();
 		tutorialText.SendMessage("SetTitleText", "While moving, press the warp button to dodge bullets and enemies.");
 		GameObject warpDashtut = Instantiate(warpDashTutorial, new Vector2(-0.15f, 0.4f), Quaternion.identity);
-		Debug.Log(warpDashSuccess);
+		warpDashWaitStart = Time.time;
+		float nextWarnTime = warpDashWaitStart + warpDashWarnInterval;
+		if(warpDashSuccess)
+		{
+			Debug.Log("Tutorial: warp dash already done, so the warp-dash step will not wait for it.", this);
+		} else {
+			Debug.Log("Tutorial: waiting for the warp dash.", this);
+		}
 		// The flag is checked once per waveLoopTime rather than every frame. The six-second wait
 		// after the loop keeps the prompt up for a while after the dash succeeds.
 		while(!warpDashSuccess)
 		{
+			if(Time.time >= nextWarnTime)
+			{
+				Debug.LogWarning("Tutorial: still waiting for the warp dash after " + (Time.time - warpDashWaitStart).ToString("F1") + " s.", this);
+				nextWarnTime += warpDashWarnInterval;
+			}
 			yield return new WaitForSeconds(waveLoopTime);
 		}
 		yield return new WaitForSeconds (6f);
@@ -335,6 +383,7 @@
 		sound.Play ();
 		tutorialText.SendMessage("SetTitleText", "Good luck!");
 		yield return new WaitForSeconds (6f);
+		Debug.Log("Tutorial: finished after " + Time.timeSinceLevelLoad.ToString("F1") + " s.", this);
 		SceneManager.LoadScene("Final Endless Mode");
 	}
 
